The stock analysis report only understands the current-year and current-month date placeholders in its where text. The stock and sales report also accepts previous year, previous month, last N days, current week and previous week. A favourite that uses any of those other pairs in a stock analysis criteria string is passed to the database with the raw tokens still in it. Stock analysis should accept the same placeholder pairs as stock and sales. Its title should also end with the resolved period, as the stock and sales title already does, so recipients can see which dates a report covers.

In `executeStockAnalysisStoredProcedure`, `tempCriteria` is the text after `WHERE:`, running up to the end of the criteria string. The code looks for placeholders in it. If `{fryr}` and `{toyr}` are both present, `getCurrentYear` runs and the tokens become quoted year bounds. Otherwise, in the `else` branch, the same is tried for `{frmn}` and `{tomn}`. Nothing else is recognised. After that, `tempCriteria` is cut at `FRDT:` and stored through `InsertTimeStamp` under the `WhereId` key, and the procedure gets the same key as `@WhereId`.

Any other token passes through literally. Take "RGP:Brand COL:Size WHERE: dt between {frpmn} and {topmn} FRDT:01/01/2020". Today the stored where text is " dt between {frpmn} and {topmn} " and `@frdt` is "01/01/2020". The procedure then receives a condition it cannot use. The stock and sales method in the same class already resolves `{frpyr}/{topyr}`, `{frpmn}/{topmn}`, `{frndt,N}/{tondt,0}`, `{frwk}/{towk}` and `{frpwk}/{topwk}` through `getPreviousYear`, `getPreviousMonth`, `getLastNDays`, `getCurrentWeek` and `getPreviousWeek`. The helpers and the fields they fill already exist. Stock analysis simply never calls them.

Stock analysis resolves only one pair, the first found, through the year-else-month structure. Stock and sales checks every pair independently. I keep the first-match rule for stock analysis because `frmDate` takes the from bound of the resolved pair. With several pairs resolved, which one reaches `@frdt` would depend on how the checks are ordered, and today's year-over-month priority would quietly change. Inside the existing `else` I add a local `tPairFound` flag. The month branch sets it, and so does each new pair. Each new check runs its two `IndexOf` calls and acts only when nothing earlier matched and both tokens are present. The order is month, previous year, previous month, last N days, week, previous week, which follows the order the sibling method uses.

I considered extending the nested `else` chain one level per pair instead. Five more levels of nesting would push the real work far to the right and make the order hard to read. The flag keeps every pair at one indentation level. An unconditional `IndexOf` on a pair that will not be used costs nothing.

Each new pair follows the steps the existing branches use. The helper is called first, because the fields are only filled when it runs. The from token is removed and the quoted from bound inserted at the same index. The to token is found again, since the insertion changed the string's length, and then replaced. Finally `frmDate` is set to the from bound. The previous-period tokens are seven characters long, so seven are removed, as in stock and sales. Stock analysis wraps every value as space, quote, value, quote, space, and the new pairs use that same wrapping. The stored where text then looks the same whichever pair produced it.

Last N days needs more care here than in stock and sales. There the comma and closing brace are searched in `frmDate`, which holds only the date value. Here they would be searched in the whole where text, and a condition such as "brand in ('A','B') and dt between {frndt,30} and {tondt,0}" has a comma well before the token. So I search for the comma and the brace starting at the token's own index. For "{frndt,30}" the comma is at six past the token start and the brace at nine past, which gives "30", and the whole token is removed whatever N's digit count. For the to side I look for the complete "{tondt,0}" both when checking and when replacing. The sibling checks for "{tondt,0" but removes "{tondt,0}". A to value missing its closing brace would pass that check and then fail in `Remove` with index -1.

The title is the second visible change. Stock and sales appends `Hdr`, " For X To Y", after removing "WISE:" and colons. Stock analysis builds no such suffix, so a stock analysis workbook does not show its period. I declare `Hdr` in the stock analysis method. The year branch, the month branch and every new branch set it from the same bounds they insert. After the colon removal it is appended to `rptTitle`, so a literal colon inside a date bound survives. With no pair resolved, `Hdr` stays empty and the title is exactly what it is today. The suffix reaches both the "Excel" and the "DASHBOARD" outputs, because both pass `rptTitle`. The `DataGrid1` path does not use the title.

For the example above, the new code calls `getPreviousMonth`. The stored where text becomes " dt between  \"" + PreviousFromMonth + "\"  and  \"" + PreviousToMonth + "\"  ", with the double spaces coming from the existing wrapping around the spaces that surrounded the tokens. `@frdt` becomes `PreviousFromMonth` instead of "01/01/2020". The title gains " For " + PreviousFromMonth + " To " + PreviousToMonth. For a criteria string using `{fryr}` and `{toyr}`, the stored text and `@frdt` stay as they are today, and only the title gains the current-year range.

Error handling stays as it is. A non-numeric N makes `Convert.ToInt32` throw a FormatException. A from token with no closing brace makes `index2` the closing brace of a later token such as `{tondt,0}`, so `days` is not a number and `Convert.ToInt32` throws. Both land in the general `catch`, which logs the message, and no report is produced. That matches how the stock and sales method behaves with a bad N.

Some cases behave in ways worth noting. A lone token whose partner is missing is left untouched, as the year and month pairs already do. If a criteria string carries two different pairs, only the first in the order above is replaced, and the other stays literal in the where text. The token search still runs over the text after `FRDT:` as well, because `tempCriteria` is only cut at `FRDT:` after replacement. So a token written in the `FRDT:` value counts the same way it already does for the year and month pairs. If the where text holds a pair, the first occurrence is the one in the where text.

Several comments need updating. The method's opening comment lists only the year and month placeholders and has to name all seven pairs, and say that an empty criteria also means no period in the title. The comment at the start of the `else` says only the month pair is checked, and it now has to describe the order and the first-match rule. The comment above the title cleanup must mention the appended period. The file-level description already speaks of swapping date placeholders for period bounds generally, so it stays true.

Nothing outside the method's own parameters changes. The procedure still receives `@RowGroup`, `@ColGroup`, `@WhereId`, `@frdt` and `@UserId` with the same types and sizes. `InsertTimeStamp` is still called once with the same key. The `DispatchAndMail` part still calls `executeStockAnalysisStoredProcedure(Criteria, ExcelDataset)` unchanged. Any stock analysis workbook whose criteria contain a year or month pair now gets a longer title.

A test should take a stock analysis criteria string for each new pair and check three things. The stored where text should contain no brace tokens. `@frdt` should equal the helper's from bound. The title should end with " For " plus both bounds. One case should put a comma before `{frndt,N}` in the where text and check that N is still read correctly. Another should combine `{fryr}/{toyr}` with `{frpmn}/{topmn}` and check that only the year pair is replaced, pinning down the first-match rule.

@@ -36,10 +36,14 @@
         /// <param name="ExcelDataset">Decides Type Of Output, "Excel" to Generate Excel, "DataGrid" or "" to Fill a DataGrid</param>
         private void executeStockAnalysisStoredProcedure(string criteria, string ExcelDataset)
         {
-            // Placeholders a criteria string can carry for this report: {fryr}/{toyr} for the
-            // current year and {frmn}/{tomn} for the current month. The loop body runs once for
-            // any non-empty criteria, because criteria is cleared at its end. An empty criteria
-            // skips the loop, so every procedure parameter except @UserId stays an empty string.
+            // Placeholders a criteria string can carry for this report, as pairs: {fryr}/{toyr}
+            // for the current year, {frmn}/{tomn} for the current month, {frpyr}/{topyr} for the
+            // previous year, {frpmn}/{topmn} for the previous month, {frndt,N}/{tondt,0} for the
+            // last N days, {frwk}/{towk} for the current week and {frpwk}/{topwk} for the
+            // previous week. These are the same pairs the stock and sales report accepts. The
+            // loop body runs once for any non-empty criteria, because criteria is cleared at its
+            // end. An empty criteria skips the loop, so every procedure parameter except @UserId
+            // stays an empty string and the title gets no period.
             WriteToLog("executeStockAnalysisStoredProcedure", "Begin");
             int tIndex = 0;
             int tWordCnt = 0;
@@ -50,6 +54,9 @@
             string WhereId = "";
             string frmDate = "";
             string dateTimeNow = "";
+            // Hdr holds the " For X To Y" suffix for the title, set by the placeholder pair that
+            // is resolved. It stays empty when no pair is found.
+            string Hdr = "";
             DataSet SPDataSet = new DataSet();
             
 
@@ -123,11 +130,16 @@
                         // The resolved year start replaces whatever FRDT: held, so @frdt follows
                         // the placeholder period rather than the typed date.
                         frmDate = currentYearFromDate;
+                        Hdr = " For " + currentYearFromDate + " To " + currentYearToDate;
                     }
                 else
                     {
-                        // The month pair is checked only when the year pair was not found both
-                        // times. The same find, replace and re-find steps apply.
+                        // The other pairs are checked only when the year pair was not found both
+                        // times, in the order month, previous year, previous month, last N days,
+                        // week and previous week. The first pair found both times is replaced and
+                        // the rest are left untouched. The same find, replace and re-find steps
+                        // apply to each.
+                        bool tPairFound = false;
                         tFindfr = 0;
                         tFindtd = 0;
                         tFindfr = tempCriteria.IndexOf("{frmn}", 0, tempCriteria.Length);
@@ -143,6 +155,91 @@
                             tempCriteria = tempCriteria.Remove(tFindtd, 6);
                             tempCriteria = tempCriteria.Insert(tFindtd, " \"" + currentMonthToDate + "\" ");
                             frmDate = currentMonthFromDate;
+                            Hdr = " For " + currentMonthFromDate + " To " + currentMonthToDate;
+                            tPairFound = true;
+                        }
+
+                        // Previous-period tokens such as {frpyr} are seven characters long.
+                        tFindfr = tempCriteria.IndexOf("{frpyr}", 0, tempCriteria.Length);
+                        tFindtd = tempCriteria.IndexOf("{topyr}", 0, tempCriteria.Length);
+                        if (!tPairFound && tFindfr != -1 && tFindtd != -1)
+                        {
+                            getPreviousYear();
+                            tempCriteria = tempCriteria.Remove(tFindfr, 7);
+                            tempCriteria = tempCriteria.Insert(tFindfr, " \"" + PreviousFromYear + "\" ");
+                            tFindtd = tempCriteria.IndexOf("{topyr}", 0, tempCriteria.Length);
+                            tempCriteria = tempCriteria.Remove(tFindtd, 7);
+                            tempCriteria = tempCriteria.Insert(tFindtd, " \"" + PreviousToYear + "\" ");
+                            frmDate = PreviousFromYear;
+                            Hdr = " For " + PreviousFromYear + " To " + PreviousToYear;
+                            tPairFound = true;
+                        }
+
+                        tFindfr = tempCriteria.IndexOf("{frpmn}", 0, tempCriteria.Length);
+                        tFindtd = tempCriteria.IndexOf("{topmn}", 0, tempCriteria.Length);
+                        if (!tPairFound && tFindfr != -1 && tFindtd != -1)
+                        {
+                            getPreviousMonth();
+                            tempCriteria = tempCriteria.Remove(tFindfr, 7);
+                            tempCriteria = tempCriteria.Insert(tFindfr, " \"" + PreviousFromMonth + "\" ");
+                            tFindtd = tempCriteria.IndexOf("{topmn}", 0, tempCriteria.Length);
+                            tempCriteria = tempCriteria.Remove(tFindtd, 7);
+                            tempCriteria = tempCriteria.Insert(tFindtd, " \"" + PreviousToMonth + "\" ");
+                            frmDate = PreviousFromMonth;
+                            Hdr = " For " + PreviousFromMonth + " To " + PreviousToMonth;
+                            tPairFound = true;
+                        }
+
+                        // Last N days: {frndt,N} with exactly {tondt,0}. N is read between the
+                        // token's own comma and closing brace, searched from the token so commas
+                        // earlier in the where text are not taken. A non-numeric N throws into the
+                        // general catch.
+                        tFindfr = tempCriteria.IndexOf("{frndt,", 0, tempCriteria.Length);
+                        tFindtd = tempCriteria.IndexOf("{tondt,0}", 0, tempCriteria.Length);
+                        if (!tPairFound && tFindfr != -1 && tFindtd != -1)
+                        {
+                            int index1 = tempCriteria.IndexOf(",", tFindfr);
+                            int index2 = tempCriteria.IndexOf("}", tFindfr);
+                            string days = tempCriteria.Substring(index1 + 1, (index2 - (index1 + 1)));
+                            getLastNDays(Convert.ToInt32(days.Trim()));
+                            tempCriteria = tempCriteria.Remove(tFindfr, (index2 - tFindfr) + 1);
+                            tempCriteria = tempCriteria.Insert(tFindfr, " \"" + FromNDays + "\" ");
+                            tFindtd = tempCriteria.IndexOf("{tondt,0}", 0, tempCriteria.Length);
+                            tempCriteria = tempCriteria.Remove(tFindtd, 9);
+                            tempCriteria = tempCriteria.Insert(tFindtd, " \"" + ToNDays + "\" ");
+                            frmDate = FromNDays;
+                            Hdr = " For " + FromNDays + " To " + ToNDays;
+                            tPairFound = true;
+                        }
+
+                        tFindfr = tempCriteria.IndexOf("{frwk}", 0, tempCriteria.Length);
+                        tFindtd = tempCriteria.IndexOf("{towk}", 0, tempCriteria.Length);
+                        if (!tPairFound && tFindfr != -1 && tFindtd != -1)
+                        {
+                            getCurrentWeek();
+                            tempCriteria = tempCriteria.Remove(tFindfr, 6);
+                            tempCriteria = tempCriteria.Insert(tFindfr, " \"" + CurrentWeekFrom + "\" ");
+                            tFindtd = tempCriteria.IndexOf("{towk}", 0, tempCriteria.Length);
+                            tempCriteria = tempCriteria.Remove(tFindtd, 6);
+                            tempCriteria = tempCriteria.Insert(tFindtd, " \"" + CurrentWeekTo + "\" ");
+                            frmDate = CurrentWeekFrom;
+                            Hdr = " For " + CurrentWeekFrom + " To " + CurrentWeekTo;
+                            tPairFound = true;
+                        }
+
+                        tFindfr = tempCriteria.IndexOf("{frpwk}", 0, tempCriteria.Length);
+                        tFindtd = tempCriteria.IndexOf("{topwk}", 0, tempCriteria.Length);
+                        if (!tPairFound && tFindfr != -1 && tFindtd != -1)
+                        {
+                            getPreviousWeek();
+                            tempCriteria = tempCriteria.Remove(tFindfr, 7);
+                            tempCriteria = tempCriteria.Insert(tFindfr, " \"" + PreviousWeekFrom + "\" ");
+                            tFindtd = tempCriteria.IndexOf("{topwk}", 0, tempCriteria.Length);
+                            tempCriteria = tempCriteria.Remove(tFindtd, 7);
+                            tempCriteria = tempCriteria.Insert(tFindtd, " \"" + PreviousWeekTo + "\" ");
+                            frmDate = PreviousWeekFrom;
+                            Hdr = " For " + PreviousWeekFrom + " To " + PreviousWeekTo;
+                            tPairFound = true;
                         }
                     }
                     // Clearing criteria ends the loop after a single pass.
@@ -214,9 +311,11 @@
                 WriteToLog("After Filling Dataset For Stock Analysis For User ", UserId);
 
                 // Removes the "WISE:" marker and then any colons from the title. For example,
-                // "BRAND WISE:SALES" becomes "BRAND SALES".
+                // "BRAND WISE:SALES" becomes "BRAND SALES". The date range of the resolved
+                // placeholder pair, if any, is then appended.
                 rptTitle = rptTitle.Replace("WISE:", "");
                 rptTitle = rptTitle.Replace(":", "");
+                rptTitle = rptTitle + Hdr;
                 rptName = UserName + "STOCKANALYSIS" + dateTimeNow;
                 
                 // "Excel" uses the shared format field and a user- and time-stamped name.
